When changing a site's default PNA store fails, the site can be left without the working default it had before, so legacy clients lose their configuration. A failed change should try to leave the earlier default in place, while callers still receive the original failure.

SetDefaultPnaStore traces the request and then attempts the change. When that fails, its handler writes a warning and rethrows. Nothing there considers what the site looked like beforehand. The change is a script run and probably takes several steps, so a failure midway can drop or overwrite the old default before the new one is in place. I still have to check how far the underlying cmdlet gets before it fails, but the method offers no protection if it does get partway.

The old value has to be captured before the change starts, because after a failure it may be gone. GetDefaultPnaConfigUrl already returns it for a site ID, so I call that first and keep the result. In the handler, once the warning is written, I run the set command again with the old URL. Clearing the default on failure would be simpler, but it would throw away exactly the working setting I want to keep.

Neither extra step may change what callers get. If the initial read throws, the old URL stays null and the requested change still goes ahead, just without a way back. If putting the old URL back throws, that second exception is swallowed, so the bare throw still raises the first one. With a null or empty old URL I do nothing further, since it can mean either no default or an unreadable one, and clearing on that basis would be a guess. The price is one more command and trace message per call. The header comment also needs to describe this behaviour.

Take site 1 with default A/config.xml and a request for B/config.xml that fails after the old value is removed. Today the warning is logged, the exception surfaces and the site has no default. With the change, A/config.xml is set again and the same exception surfaces. For site 2 with no default, a failure ends as it does now. Tests should pin both cases, plus a failing read followed by a successful set, and a failing restore that still surfaces the first exception.

@@ -1,9 +1,10 @@
 /*
  * Exposes the legacy PNA support operations for stores as calls into a PowerShell module. Each
- * public method logs, builds one command object from its arguments, and runs it on a new runner
+ * public method logs, then builds a command object from its arguments and runs it on a new runner
  * from CommandRunnerFactory.Create(). The constructor sets the module name and the module file
  * path, which is relative. That module must provide the cmdlets the commands invoke. Only
- * SetDefaultPnaStore adds its own error handling, and only GetDefaultPnaConfigUrl returns a value,
+ * SetDefaultPnaStore adds its own error handling: it reads the current default first and tries to
+ * put it back when the change fails. Only GetDefaultPnaConfigUrl returns a value,
  * which it reads back from the command after the run.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +67,16 @@
         {
             Logger.TraceInfo(Resources.LegacySupportBL_SetDefaultPnaStore, siteId, pnaConfigFileUrl);
 
+            string previousUrl = null;
+            try
+            {
+                previousUrl = GetDefaultPnaConfigUrl(siteId);
+            }
+            catch
+            {
+                // The change can still be made; it just cannot be undone if it fails.
+            }
+
             // Both constructing the command and running it are inside the try, so a failure in
             // either one is logged.
             try
@@ -78,6 +89,18 @@
                 // A warning is logged and the same exception is rethrown with its stack trace
                 // intact, so callers still see the failure.
                 Logger.Warning(Resources.LegacySupportBL_FailedToSetDefaultStore);
+                if (!string.IsNullOrEmpty(previousUrl))
+                {
+                    try
+                    {
+                        CommandRunnerFactory.Create().RunCommand(new SetDefaultPnaStoreCommand(siteId, previousUrl));
+                    }
+                    catch
+                    {
+                        // Callers need the first failure, not this one.
+                    }
+                }
+
                 throw;
             }
         }
